The aliased SELECT over view_SignRequestAsset is written out five times across the four methods that take a condition and read under the alias A, twice within GetListObjectLimit alone. Any change to that statement has to be repeated in every copy, and a missed one would make the paged and unpaged reads disagree. The paging test also carries a second half that can never matter. Please have the statement text live in one place and make the paging rule plain to read. SQL text, parameters, results, exceptions and public signatures must stay exactly as they are.

Four methods here build the same kind of statement: a column list, the schema, the view under the alias A, and then whatever condition the caller supplies. GetListObject with a condition and GetObject fix the columns at A.*, while GetListObjectLimit and GetObjectLimit take them as an argument. GetListObjectLimit spells the statement twice, once for the full read and once for the paged read. That makes five copies of one sentence, differing only in where the column list comes from.

The cost is one of upkeep, since nothing misbehaves today. The alias is a quiet contract with callers: their conditions and column lists are presumably written against A, and the spacing before the condition matters too. If someone adjusts one copy and overlooks another, the compiler has nothing to say, because they are all just strings. The worst spot is GetListObjectLimit, where a slip would make the answer depend on whether the caller asked for a page.

The paging test is awkward in its own right. It reads take <= 0 || (take == 0 && skip == 0). The right-hand side needs take to be zero, and the left-hand side already accepts zero, so the second half never decides anything. It does mislead, though: a reader can easily conclude that skip has a say in whether paging happens. It has none, and I want the condition to show that.

My plan is a private static method, BuildAliasedSelect, taking schema, columns and condition and returning the concatenated text. The two methods with fixed columns pass "A.*" and the other two pass their own argument through. It needs nothing from the instance, so static is the honest choice, and private keeps the public surface as it is. The name says aliased because the alias is what these statements have in common and what the condition relies on.

I considered having the methods call each other instead, for example letting GetObjectLimit lean on GetListObjectLimit with a take of zero. That would remove text as well, but it would swap ToObject on a table for a list conversion, and I would then have to prove the two map a row alike. GetListObject and GetObject go through Query and QuerySingle with SqlParamBuilder.Build, whereas the column-limited pair hand the raw parameters to GetData. Those are different read paths and I leave each one alone. Only the string is truly shared, so only the string moves.

In GetListObjectLimit I build the statement once, then pick the call with a conditional expression on take <= 0: GetData with the parameters when it holds, GetDataRows with skip, take and the parameters when it does not. Both branches visibly use the same sql variable, so the full and paged reads cannot drift apart. The two comments that sat in the separate branches become one, which keeps the example of a negative take and says outright that skip is ignored there.

Take schema dbo, columns A.Id, condition ORDER BY A.Id, take 10 and skip 20. The present code reaches the else branch and passes GetDataRows the text SELECT A.Id FROM dbo.[view_SignRequestAsset] A ORDER BY A.Id, followed by 20, 10 and the parameters. With the shared builder the text is the same character for character, take <= 0 is false, and GetDataRows receives the same arguments in the same order. With take 0 and skip 20, the left half of the present test is already true, so GetData gets the full statement; the shorter test is true as well and makes the same call.

The edges hold too. A null condition adds nothing to a C# string concatenation, so the statement ends in the alias and a space both before and after. An empty condition does the same. For fixed columns, joining "SELECT ", "A.*" and " FROM " gives exactly the literal "SELECT A.* FROM " that stands there now. The builder is called inside the existing try blocks, so the way errors travel is unaffected, and GetObjectLimit still checks Rows.Count before it calls ToObject.

One comment has to follow the code. The header says that each method concatenates a SELECT, which stops being accurate once four of them obtain theirs from a shared builder. I reword it to say that each method sends one SELECT and that the aliased form with a condition has a single builder. The remarks there about the columns argument, the lack of shared state and errors being rethrown unchanged still hold, so they stay in substance.

A test for this would use a fake IDataContext that records the call and the SQL it is given. It should pin the exact text for each of the four methods, including the space between the alias and the condition, since that is what a careless change to the builder would break. For GetListObjectLimit it should cover take at -5, 0 and 1 with a nonzero skip, expecting GetData for the first two and GetDataRows for the last, with skip ahead of take. Comparing the recorded text across those three cases would also confirm that paging never alters the statement.

@@ -1,10 +1,11 @@
 /*
  * Reads view_SignRequestAsset in a caller-supplied schema and returns the rows as a DataTable, a
- * list of view_SignRequestAsset, or a single instance. Each method concatenates a SELECT, which
- * may include the caller's column list and condition, and passes it with the positional parameters
- * to the IDataContext injected at construction. Methods with a columns argument read through a
- * DataTable so that only the chosen columns are mapped. Apart from the context there is no shared
- * state, and all errors are rethrown unchanged.
+ * list of view_SignRequestAsset, or a single instance. Each method sends one SELECT, which may
+ * include the caller's column list and condition, with the positional parameters to the
+ * IDataContext injected at construction. Methods that take a condition and read under the alias A
+ * share one builder for that SELECT, so its text is written only once. Methods with a columns
+ * argument read through a DataTable so that only the chosen columns are mapped. Apart from the
+ * context there is no shared state, and all errors are rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         public MVIewsignrequestasset(IDataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+
+        /// <summary>
+        /// Builds the SELECT over the view under the alias A, which the caller's columns and
+        /// condition can refer to.
+        /// </summary>
+        /// <param name="schema">Schema that holds the view.</param>
+        /// <param name="columns">Column list, placed as given after SELECT.</param>
+        /// <param name="condition">Text placed as given after the alias; null adds nothing.</param>
+        private static string BuildAliasedSelect(string schema, string columns, string condition)
+        {
+            return "SELECT " + columns + " FROM " + schema + ".[view_SignRequestAsset] A " + condition;
         }
 
         public DataTable GetDataTable(string schema)
@@ -76,7 +89,7 @@
         {
             try
             {
-                string sql = "SELECT A.* FROM " + schema + ".[view_SignRequestAsset] A " + condition;
+                string sql = BuildAliasedSelect(schema, "A.*", condition);
                 // The condition comes after the alias and its values are bound from
                 // SqlParamBuilder.Build(parameters).
                 return _dataContext.Query<view_SignRequestAsset>(sql, SqlParamBuilder.Build(parameters)).ToList();
@@ -91,19 +104,13 @@
         {
             try
             {
-                DataTable tbl;
-                // If take is not positive the whole filtered set is loaded; for example take -5
-                // with skip 3 returns all matches.
-                if (take <= 0 || (take == 0 && skip == 0))
-                {
-                    tbl = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_SignRequestAsset] A " + condition, parameters);
-                }
-                else
-                {
-                    // Paged read: skip rows are passed over and at most take rows are kept, with
-                    // skip given first.
-                    tbl = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_SignRequestAsset] A " + condition, skip, take, parameters);
-                }
+                string sql = BuildAliasedSelect(schema, columns, condition);
+                // If take is not positive the whole filtered set is loaded and skip is ignored; for
+                // example take -5 with skip 3 returns all matches. Otherwise skip rows are passed
+                // over and at most take rows are kept, with skip given first.
+                DataTable tbl = take <= 0
+                    ? _dataContext.GetData(sql, parameters)
+                    : _dataContext.GetDataRows(sql, skip, take, parameters);
                 // The same ToList conversion handles both paths.
                 return tbl.ToList<view_SignRequestAsset>();
             }
@@ -117,7 +124,7 @@
         {
             try
             {
-                string sql = "SELECT A.* FROM " + schema + ".[view_SignRequestAsset] A " + condition;
+                string sql = BuildAliasedSelect(schema, "A.*", condition);
                 // One record is expected; the outcome for zero or many rows depends on the
                 // context's QuerySingle.
                 return _dataContext.QuerySingle<view_SignRequestAsset>(sql, SqlParamBuilder.Build(parameters));
@@ -132,7 +139,8 @@
         {
             try
             {
-                DataTable tbl = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_SignRequestAsset] A " + condition, parameters);
+                string sql = BuildAliasedSelect(schema, columns, condition);
+                DataTable tbl = _dataContext.GetData(sql, parameters);
                 // ToObject is reached only for a non-empty table; an empty one yields null below.
                 if (tbl.Rows.Count > 0)
                 {
